Reading CurrentProgress on a split ProgressCounter is not safe when two threads do it at once. Overlapping reads disturb each other's result, so a counter whose children are half finished can come back as fully complete, or drop back to zero for one reading. Progress shown to the user then jumps around for no reason. Each read should return the value that matches the counter's own state, however many threads are reading at the same moment. Results for a single reader, the cap at the total and the existing exception for a zero TotalObjects must stay as they are.

CurrentProgress looks like a plain read, but it writes. It uses the instance field currentProgress as its working variable: it stores the counter's own share there, releases the lock, walks the children, takes the lock again, adds the children's share to the same field, clamps it, releases the lock and only then returns the field. Every reader of the same counter shares that one scratch cell.

The two locked sections are each correct alone, but the calculation spans both of them and the gap between. The Interlocked calls do not help either. They make the single store and the single addition atomic, while the thing that has to be indivisible is the whole sequence of store, add, clamp and return.

Take a counter with totalPercents 100, totalObjects 1 and nothing counted itself, split into two children, one at 100 of 100 and the other at 0 of 100. One reader alone stores 0, averages the children to 0.5, adds 50 and returns 50. Now let readers A and B overlap. A stores 0 and leaves the lock, B stores 0 and leaves the lock, A adds 50, B adds 50. The field holds 100, the clamp does not object because 100 is not above 100, and B returns 100 for work that is half done. A returns 100 as well if it has not yet fetched the field.

The error goes the other way too. If A has added its 50 and released the lock, and B then enters and stores its own share of 0 before A reaches the return statement, A returns 0. So the same unchanged state can yield 0, 50 or 100, depending only on timing. This matters because counters do travel into threaded code: TableLogicalDiskFreeSpace takes a ProgressCounter next to a Multithreading save callback, and TableMailbox splits its counter and hands CurrentProgress on to ReportProgress. Whether two threads really read one counter together there still has to be checked, but a property getter should not depend on the answer.

The cure is to stop keeping the result on the instance. The getter copies totalPercents, totalObjects, currentObjects and the child list into locals in one locked section, and everything after that works only on those locals. The own share goes into one local and the sum into another, which is clamped and returned. With the example above, A and B each compute 0 plus 50 in their own variables and both return 50 in any interleaving, because nothing one of them calculates is reachable by the other.

Copying the inputs together also closes a smaller gap. Today the tests for -1 and 0 look at totalObjects before the lock is taken, and the division reads it again afterwards. If another thread sets it to 0 in between, the zero test is already past, and the floating-point division gives no exception but a meaningless number to cast. Similarly, totalPercents is read for the own share in the first locked section and again for the children's share and the clamp in the second, so a change in between mixes two spans. With one copy, the tests, the division and the clamp all see the same numbers.

I considered holding the lock for the entire getter, which would also stop the double addition. I don't want that: the present code deliberately copies the child list so that the recursive reads run without this counter's lock, and holding it would nest child locks inside parent locks and make anyone updating the parent wait for the whole tree to be read. Locals give the same protection and keep that property. Keeping the field and assigning it once at the end is no better, since nobody would have a reason to read it.

Once the getter no longer touches it, currentProgress has no purpose left. The three constructors only set it to 0, and SetCompleted only sets it to totalPercents, a value the getter overwrites on its next calculation anyway. What makes a completed counter report its full span is currentObjects being set to totalObjects, and that assignment stays. I therefore remove the field and those four assignments; it is private, so no caller is affected. Leaving it behind would invite someone to use it as a cached result again.

The arithmetic must not shift by even one percent for a single reader. The own share and the children's share are each still computed in float and truncated to int separately before being added, rather than summed first and truncated once. The clamp still applies only when there are children. A counter with 3 of 4 objects counted and two children at half gives 75 plus 50, which is 125, and returns 100 both before and after.

The special cases keep their order. An unsized counter still returns 0 before its children are looked at, even if it has been split, and a zero totalObjects still throws InvalidOperationException with the same text. The one difference is that both tests now come after the lock has been taken and released, so the exception is raised outside it and leaves nothing held. Since both of those branches leave the method, and the branch without children returns as well, the rest of the calculation can run straight down without an else.

This does not turn the tree into one frozen snapshot. Children are read one after another, and each child's CurrentProgress and TotalPercents are two separate reads, so a worker that advances during the walk may or may not be included. That is acceptable for a progress figure: what is returned is then a value slightly early or late, not one counted twice.

A test should pin the plain values first: 50 for the half-finished split, 75 for 3 of 4 without children, 100 for the clamped case, 0 for an unsized counter and the exception for zero. For the race, the state should be held still while several threads read the same split counter in a loop, with the requirement that every reading is 50. With nothing changing underneath, any other number is a failure, so the test can't give a false alarm, though the old behaviour would only be caught by it when the timing happens to line up.

@@ -16,7 +16,6 @@
         private int totalObjects;
         private int currentObjects;
         private int totalPercents;
-        private int currentProgress;
         /// <summary>
         /// Null until Split, and set back to null by SetCompleted.
         /// </summary>
@@ -30,7 +29,6 @@
         public ProgressCounter(int totalPercents)
         {
             this.totalPercents = totalPercents;
-            this.currentProgress = 0;
             // With one object, a single Increment moves progress from 0 straight to totalPercents.
             this.totalObjects = 1;
             this.currentObjects = 0;
@@ -42,7 +40,6 @@
         public ProgressCounter(int totalPercents, int totalObjects)
         {
             this.totalPercents = totalPercents;
-            this.currentProgress = 0;
             this.totalObjects = totalObjects;
             this.currentObjects = 0;
             parent = null;
@@ -56,7 +53,6 @@
         private ProgressCounter(int totalPercents, int totalObjects, ProgressCounter parent)
         {
             this.totalPercents = totalPercents;
-            this.currentProgress = 0;
             this.totalObjects = totalObjects;
             this.currentObjects = 0;
             this.parent = parent;
@@ -104,56 +100,62 @@
         {
             get
             {
+                int percents;
+                int objects;
+                int countedObjects;
+                List<ProgressCounter> currentChildren;
+
+                // All inputs are copied under one lock and every result below stays in a local, so
+                // overlapping reads cannot disturb each other. The child list is copied as well, so
+                // the recursive child reads below run without holding this counter's lock.
+                System.Threading.Monitor.Enter(this);
+                percents = totalPercents;
+                objects = totalObjects;
+                countedObjects = currentObjects;
+                currentChildren = (null == children) ? null : new List<ProgressCounter>(children);
+                System.Threading.Monitor.Exit(this);
+
                 // An unsized counter reports 0 instead of dividing by -1. This check runs before
                 // the children are examined, so a counter that is both unsized and split still
                 // reports 0.
-                if (-1 == totalObjects)
+                if (-1 == objects)
                 {
                     return 0;
                 }
-                else if (0 == totalObjects)
+                else if (0 == objects)
                 {
                     throw new InvalidOperationException("TotalObjects property cannot be 0.");
                 }
 
-                System.Threading.Monitor.Enter(this);
                 // Own share: totalPercents 100, currentObjects 3 and totalObjects 4 give 75.
-                System.Threading.Interlocked.Exchange(ref currentProgress, (int)((float)totalPercents * (float)currentObjects / (float)totalObjects));
-                // The child list is copied under the lock so the recursive child reads below run
-                // without holding this counter's lock.
-                List<ProgressCounter> currentChildren = (null == children) ? null : new List<ProgressCounter>(children);
-                System.Threading.Monitor.Exit(this);
+                int ownProgress = (int)((float)percents * (float)countedObjects / (float)objects);
 
                 if (null == currentChildren || 0 == currentChildren.Count)
                 {
-                    return currentProgress;
-                }
-                else
-                {
-                    float sumChildrenNormalizeProgress = 0;
-                    foreach (ProgressCounter child in currentChildren)
-                    {
-                        // Each child is scaled to 0..1 by its own TotalPercents, so children with
-                        // different spans weigh equally.
-                        sumChildrenNormalizeProgress += (float)child.CurrentProgress / (float)child.TotalPercents;
-                    }
-
-                    // Example: two children at 100 of 100 and 0 of 100 average 0.5, so a parent
-                    // with totalPercents 100 and no own objects counted reports 50.
-                    float childrenProgress = sumChildrenNormalizeProgress / (float)currentChildren.Count;
-
-                    System.Threading.Monitor.Enter(this);
-                    System.Threading.Interlocked.Add(ref currentProgress, (int)((float)totalPercents * childrenProgress));
-                    // The own share plus the children's share can exceed the span, for example 75
-                    // + 50, so the result is clamped to totalPercents.
-                    if( currentProgress > totalPercents )
-                    {
-                        System.Threading.Interlocked.Exchange(ref currentProgress, totalPercents);
-                    }
-                    System.Threading.Monitor.Exit(this);
-
-                    return currentProgress;
-                }
+                    return ownProgress;
+                }
+
+                float sumChildrenNormalizeProgress = 0;
+                foreach (ProgressCounter child in currentChildren)
+                {
+                    // Each child is scaled to 0..1 by its own TotalPercents, so children with
+                    // different spans weigh equally.
+                    sumChildrenNormalizeProgress += (float)child.CurrentProgress / (float)child.TotalPercents;
+                }
+
+                // Example: two children at 100 of 100 and 0 of 100 average 0.5, so a parent
+                // with totalPercents 100 and no own objects counted reports 50.
+                float childrenProgress = sumChildrenNormalizeProgress / (float)currentChildren.Count;
+
+                int progress = ownProgress + (int)((float)percents * childrenProgress);
+                // The own share plus the children's share can exceed the span, for example 75
+                // + 50, so the result is clamped to totalPercents.
+                if (progress > percents)
+                {
+                    progress = percents;
+                }
+
+                return progress;
             }
         }
 
@@ -195,7 +197,6 @@
             System.Threading.Monitor.Enter(this);
             {
                 totalPercents = totalPercents;
-                currentProgress = totalPercents;
                 totalObjects = totalObjects;
                 currentObjects = totalObjects;
                 ResetChild();
